When rows in Att11 clash, the errors say only that a period may be entered once or that periods must not overlap. The user has to find the other row by hand. A row that overlaps several others gets the same text repeatedly, and a row that repeats another period may never be told about a further overlap. Each row should get every kind of clash at most once per date field, naming all the rows involved by position, with their periods for overlaps. The missing Att10 error should also state the period it needs, when both dates are entered.

The inner loop over check.Table compares each row with every other row and adds errors as soon as it finds a clash. For a repeated period it adds "Eno obdobje je lahko vpisano samo enkrat" to PeriodStart and PeriodEnd and then breaks. For an overlap it adds "Obdobja iz različnih vrstic tabele se ne smejo prekrivati" to the same two properties and goes on to the next row. Neither text says which other row is involved, although tempRow1 is at hand when the error is added.

Adding errors inside the loop has two more effects. The overlap branch does not break, so a row that overlaps two others receives the same pair of errors twice, with nothing to tell the pairs apart. The duplicate branch does break, so any rows after the first duplicate are never compared. Whether an overlap is reported then depends on the order in which the rows were entered, and that order has nothing to do with whether the data is right.

Take three rows: the first two cover 1.1.2020 to 31.3.2020, and the third covers 1.2.2020 to 30.4.2020. Today the first row meets its duplicate in the second row, gets two errors and stops, so it never learns that it also overlaps the third. The third row overlaps both earlier rows and gets four errors, which are two identical pairs. If the third row stood at the top of the table instead, both of the repeated rows would report the overlap as well as the repetition.

I want the loop only to find clashes and the reporting to follow it. Two lists per outer row are enough: one holds the positions of rows with the same period, the other holds the positions and periods of overlapping rows. Once the loop has finished, each list that is not empty gives one error on PeriodStart and one on PeriodEnd. The break has to go, because the lists are complete only if every other row has been looked at. The cost is a few more date comparisons for rows with duplicates, which does not matter for a table typed in by hand.

With the same three rows, the first row then gets the duplicate text ending in "ponovljeno v vrsticah: 2" and the overlap text ending in "prekrivanje z vrsticami: 3 (1.2.2020 - 30.4.2020)", each on both properties. The third row gets a single overlap text per property, and it names "1 (1.1.2020 - 31.3.2020), 2 (1.1.2020 - 31.3.2020)". The duplicate errors now always come before the overlap errors for a row, whatever the order of the table.

The smaller alternative is to keep the calls where they are and append the other row's period to each message. That would make the repeated overlap errors distinguishable, but it would leave several errors on one field and would keep the early exit that hides later overlaps. For duplicates it would also say nothing useful, since the other row's period is by definition the same as the row's own. That is why the duplicate text gives positions only, while the overlap text gives the position and the period together.

The position is a counter that starts at zero and goes up at the top of the inner loop, before the check that skips the row itself. The first row of the table is therefore number 1, and the skipped row still counts. This is the position in check.Table, which is probably the order the user sees on the form. If some screen sorts the rows differently, the period in the overlap text still identifies the row, but the duplicate text relies on the position alone, so the display order is worth checking.

Missing dates need some care. The equality test treats two nulls as equal, so two rows that both lack both dates still count as repeating each other, and the duplicate text handles that because it never prints a date. The overlap branch requires all four dates to be non-null, so the period it prints is always complete. A row with only one date set that differs from the other row falls through both branches, exactly as it does now.

The message about Att10 has the same weakness. "Vrstica nima ustrezne priloge 10" does not say that the correction row must carry exactly this start and end. I append "za obdobje" and the row's period when both dates are present. When either date is missing, the plain text stays, because half a period would only confuse the user. The condition that triggers the error does not change.

The period text is needed in two places, so it belongs in one small private method. I format with the invariant culture and an explicit day, month and year pattern, so the wording does not vary with the regional settings of the machine that runs the validation. The existing sentences stay at the start of every message, and property names and severity remain as they are. RootValidator creates the validator with a parameterless constructor, and that keeps working. Anything that compares the complete message text would notice the longer wording, and I should check whether such code exists.

A test should use the three-row table above in both orders and pin the number of errors per property, the positions and the periods. It should also cover two rows without any dates, which must name each other and report no overlap. For Att10 it should check a row with a full period and no matching correction, and a row with one date missing that keeps the short text. Two periods that share only a boundary day should still be reported as overlapping.

@@ -4,8 +4,11 @@
  * passed through NullToZero before they are compared. Each row needs both period dates, a start no
  * later than its end, and a period that no other row repeats or overlaps. A row whose period
  * differs from the return's own period must have an Att10 correction row with exactly the same
- * start and end.
+ * start and end. Errors about clashing periods name the other rows by their position in the table,
+ * counted from 1, and a row gets each kind of clash at most once per date.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Quataza.Common;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V006;
@@ -45,20 +48,24 @@
                     row.AddPropertyError("PeriodStart", "Datum OD obdobja v vrstici ne sme biti večji kot datum DO obdobja", WarningForBackEndAndErrorForOther);
                 }
                 // Each row is compared with every other row, so a clash is reported on both rows,
-                // each when it is the outer row.
+                // each when it is the outer row. The loop only collects the clashes; the errors are
+                // added after it, when all the other rows are known.
+                List<string> repeatedIn = new List<string>();
+                List<string> overlapsWith = new List<string>();
+                int tempRowNumber = 0;
                 foreach (Att11.RowData tempRow1 in check.Table)
                 {
+                    // Counted before the row itself is skipped, so the number is the position in
+                    // the table.
+                    tempRowNumber++;
                     if (row != tempRow1)
                     {
                         // Nullable == treats two nulls as equal, so two rows that both lack both
-                        // dates are reported as duplicates. The break stops after the first
-                        // duplicate, but overlap errors are added once for every other row that
-                        // overlaps.
+                        // dates are reported as duplicates. Only the position is kept, because the
+                        // period is the same as in this row.
                         if (row.PeriodStart == tempRow1.PeriodStart && row.PeriodEnd == tempRow1.PeriodEnd)
                         {
-                            row.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-                            row.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-                            break;
+                            repeatedIn.Add(tempRowNumber.ToString(CultureInfo.InvariantCulture));
                         }
                         else
                         {
@@ -68,11 +75,23 @@
                             if (row.PeriodStart != null && row.PeriodEnd != null && tempRow1.PeriodStart != null && tempRow1.PeriodEnd != null
                                 && !(row.PeriodStart > tempRow1.PeriodEnd) && !(row.PeriodEnd < tempRow1.PeriodStart))
                             {
-                                row.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
-                                row.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
+                                overlapsWith.Add(tempRowNumber.ToString(CultureInfo.InvariantCulture) + " (" + PeriodText(tempRow1) + ")");
                             }
                         }
                     }
+                }
+
+                if (repeatedIn.Count > 0)
+                {
+                    string repeatedError = "Eno obdobje je lahko vpisano samo enkrat; ponovljeno v vrsticah: " + string.Join(", ", repeatedIn);
+                    row.AddPropertyError("PeriodStart", repeatedError, WarningForBackEndAndErrorForOther);
+                    row.AddPropertyError("PeriodEnd", repeatedError, WarningForBackEndAndErrorForOther);
+                }
+                if (overlapsWith.Count > 0)
+                {
+                    string overlapError = "Obdobja iz različnih vrstic tabele se ne smejo prekrivati; prekrivanje z vrsticami: " + string.Join(", ", overlapsWith);
+                    row.AddPropertyError("PeriodStart", overlapError, WarningForBackEndAndErrorForOther);
+                    row.AddPropertyError("PeriodEnd", overlapError, WarningForBackEndAndErrorForOther);
                 }
 
                 // Nullable != is true when only one side is null, so a row with a missing date
@@ -91,12 +110,25 @@
                     }
                     if (!check1)
                     {
-                        row.AddObjectError("Vrstica nima ustrezne priloge 10", WarningForBackEndAndErrorForOther);
+                        // The period is named only when it is complete.
+                        string missingError = "Vrstica nima ustrezne priloge 10";
+                        if (row.PeriodStart != null && row.PeriodEnd != null)
+                        {
+                            missingError += " za obdobje " + PeriodText(row);
+                        }
+                        row.AddObjectError(missingError, WarningForBackEndAndErrorForOther);
                     }
                 }
 
             }
 
         }
+
+        // Writes the period of a row for use in error texts. Callers pass only rows with both dates
+        // set. The invariant culture keeps the text the same on every machine.
+        private static string PeriodText(Att11.RowData row)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:d.M.yyyy} - {1:d.M.yyyy}", row.PeriodStart, row.PeriodEnd);
+        }
     }
 }
